A guidance session can only get its ports through ResetGuidanceNum, which renumbers every human from 1 in list order. Someone who joins a session that is already numbered gets no ports unless the whole session is reset, and that reset can move the ports of people already connected. I want a way to add one human to a live session. The newcomer should get the next free number and matching video and audio ports, and everyone else should keep theirs. A duplicate or unusable human, or a number whose ports would leave the session's port range, should be refused without changing anything.

Today the only code that hands out human ports is the loop inside ResetGuidanceNum. It sets HumanNum to 1, 2, 3 in list order and derives HumanVideoPort as GuidanceNum * 10000 + HumanNum * 2, with the audio port one above that. A caller who appends a HumanEntity to Humans after the session is numbered ends up with a human whose ports were never set. The only fix in this class is to call ResetGuidanceNum again, and that pass overwrites every HumanNum. The session is probably shipped to clients inside a result object through its GuidanceInfo property, so the peers may already be listening on those ports. A renumbering pass that shifts them is a real hazard.

Here is an example. Take a session numbered 3 with humans A and B, which hold 30002/30003 and 30004/30005. If B leaves and C joins, the list becomes A, C. Resetting gives C the number 2 and the ports 30004/30005, which are B's old pair. That is harmless only if nothing still refers to B. With a join-only sequence A, B, C, a reset does keep A and B stable, but the caller has to know that and re-run the whole pass for one person. Adding a single human should be a direct operation on the entity.

The new method is AddHuman(HumanEntity), returning bool to match the false/true convention ResetGuidanceNum already uses. It refuses a null human or one with an empty HumanID. It also refuses a human whose ID already exists, found with GetHumanEntityByID, so the existing case-insensitive match decides what counts as a duplicate. GetHumanEntityByID lowers both sides and throws on a null ID, which is why the incoming ID is checked first. An existing entry with a null HumanID would still throw inside that lookup. That matches how the lookup behaves everywhere else, so I leave it alone. If Humans has been set to null from outside, the method recreates the list rather than failing, as the constructor does.

To choose the number, I take the highest HumanNum present plus one, starting from 1. The obvious alternative, Count + 1, breaks as soon as anyone has left. In the A(1), C(3) case, Count + 1 is 3 and collides with C, while max + 1 gives 4. Starting the floor at 1 keeps humans off number 0, which the ports comment pairs with the tutor's number 0. If humans were put into the list directly and never numbered, their HumanNum probably reads 0. The newcomer then gets 1, and a later ResetGuidanceNum renumbers everything anyway.

Next comes the range check. Each session owns the block from GuidanceNum * 10000 upward, so a human's audio offset, HumanNum * 2 + 1, has to stay below 10000 or it spills into the next session's block. Number 4999 gives offset 9999 and is accepted. Number 5000 gives 10001 and is refused. For session 6 the ushort ceiling bites sooner: 60000 + 2767 * 2 + 1 is exactly 65535 and passes, while 2768 would give 65537 and is refused. The second check applies only when GuidanceNum is positive, because an unnumbered session has no base yet. Both checks run before anything is written, so a refusal leaves the human and the list untouched. That mirrors ResetGuidanceNum, which also changes nothing when it rejects.

If the session is not numbered yet (GuidanceNum is 0 after construction), AddHuman still assigns the HumanNum and appends the human, but it leaves the ports alone. Computing them from a base of 0 would give meaningless low ports. The ResetGuidanceNum call that has to follow will number everyone properly.

I pull the two port formulas out into a private helper, AssignHumanPorts, and let both ResetGuidanceNum and AddHuman use it. The alternative is to copy the arithmetic into the new method, but then the two places could drift apart and a late joiner would be on a different scheme than the reset. Pulling the formulas out does not change ResetGuidanceNum's results. It still numbers from 1 in list order and computes the same values, and its early rejection for guidance numbers outside 1 through 6 stays as it is. I do not add the per-human range check to ResetGuidanceNum, because changing what the reset accepts is not part of this task.

Comments need small updates. The file header says ResetGuidanceNum is where ports get assigned, which stops being the whole truth, so it should mention that a single human can be added afterwards without renumbering. The ResetGuidanceNum summary gets a sentence pointing out that it renumbers everyone and that AddHuman is the non-disruptive path.

Take session 3 with A(1) and B(2) and add C. Today C sits in the list with whatever ports it came with until a reset. With the new method, C gets HumanNum 3 and ports 30006/30007, and A and B keep 30002–30005. With A(1) and C(3) after B has left, adding D gives HumanNum 4 and ports 30008/30009. Adding "a" when "A" is already present returns false and the list stays at its old length.

Tests should cover these cases. A late joiner gets max + 1 and the matching ports while earlier humans' numbers and ports stay the same, including after a gap in the numbering. A duplicate ID that differs only in case is refused. Null and empty-ID humans are refused. In an unnumbered session the number is assigned and the ports are untouched. At guidance number 6, the human numbered 2767 is accepted and the next one is refused with the list unchanged. Finally, ResetGuidanceNum should give exactly the same ports as before for a fixed list.

@@ -2,7 +2,8 @@
  * Describes one guidance session, with its ID, type, tutor, list of humans and times, and derives
  * each participant's video and audio ports from the session number. ResetGuidanceNum is where
  * those ports get assigned, so it has to run after Humans is filled, and running it again
- * renumbers every human from 1.
+ * renumbers every human from 1. A human who joins later can be added with AddHuman, which gives
+ * the newcomer the next free number and ports and leaves everyone else's untouched.
  */
 namespace TraceBookOnlinelearning.ServerModels
 {
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// 重新设置指导会话编号并根据此会话编号重新分配导师端口和学生端口
+        /// 注意：所有学生会被重新编号，已分配的端口可能变化；追加单个学生请使用 AddHuman
         /// </summary>
         /// <param name="guidanceNum">指导会话编号</param>
         /// <returns>false:失败; true:成功</returns>
@@ -119,12 +121,78 @@
                     // HumanNum; with guidance number 3 the second human gets ports 30004 and
                     // 30005.
                     entity.HumanNum = humanNum++;
-                    entity.HumanVideoPort = Convert.ToUInt32(this.GuidanceNum * 10000 + entity.HumanNum * 2);
-                    entity.HumanAudioPort = Convert.ToUInt32(this.GuidanceNum * 10000 + entity.HumanNum * 2 + 1);
+                    this.AssignHumanPorts(entity);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 向指导会话追加一名学生，分配下一个可用的学生编号及端口，已有人员的编号和端口保持不变
+        /// </summary>
+        /// <param name="human">学生信息</param>
+        /// <returns>false:失败; true:成功</returns>
+        public bool AddHuman(HumanEntity human)
+        {
+            if (human == null || string.IsNullOrEmpty(human.HumanID))
+            {
+                return false;
+            }
+
+            if (this.Humans == null)
+            {
+                this.Humans = new List<HumanEntity>();
+            }
+
+            // Same case-insensitive match as the lookup, so "a" and "A" count as one human.
+            if (this.GetHumanEntityByID(human.HumanID) != null)
+            {
+                return false;
+            }
+
+            // Highest number in use plus one, so a gap left by someone who left is never reused
+            // onto a number that is still taken; humans never get 0, which belongs to the tutor.
+            int humanNum = 1;
+            foreach (HumanEntity entity in this.Humans)
+            {
+                if (entity.HumanNum >= humanNum)
+                {
+                    humanNum = entity.HumanNum + 1;
+                }
+            }
+
+            // The audio port must stay inside this session's block of 10000 ports and, once the
+            // session is numbered, must remain a valid port number; on rejection nothing changes.
+            if (humanNum * 2 + 1 >= 10000)
+            {
+                return false;
+            }
+
+            if (this.GuidanceNum > 0 && this.GuidanceNum * 10000 + humanNum * 2 + 1 > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            human.HumanNum = humanNum;
+            if (this.GuidanceNum > 0)
+            {
+                // An unnumbered session gets its ports later from ResetGuidanceNum.
+                this.AssignHumanPorts(human);
+            }
+
+            this.Humans.Add(human);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据当前指导会话编号和学生编号计算学生的视频端口和音频端口
+        /// </summary>
+        /// <param name="entity">学生信息</param>
+        private void AssignHumanPorts(HumanEntity entity)
+        {
+            entity.HumanVideoPort = Convert.ToUInt32(this.GuidanceNum * 10000 + entity.HumanNum * 2);
+            entity.HumanAudioPort = Convert.ToUInt32(this.GuidanceNum * 10000 + entity.HumanNum * 2 + 1);
+        }
     }
 }
